The sculpt and paint demo film can only be played from start to finish. Someone who wants just the paint half, to show it or to record it again, has to sit through every sculpt step first, and the reverse holds too. Let callers ask for the sculpt half or the paint half alone. A paint-only film should number its steps from 1, and a film of one half should start under its own title so it is not taken for the full one. Calling `TrailerFilm()` with no arguments must keep playing the whole film exactly as now.

`TrailerFilm` takes no arguments and is one long script. After the opening caption it always says "1. Select a mesh, click Sculpt", clicks `tb_sculpt` and waits 30 frames. It then moves on to "7. Paint: click Paint" whatever happened before. Since it is an iterator, a caller can stop pulling early, which more or less gives a sculpt-only film, but one that never reaches `EndFilm`. There is no way at all to start at the paint half.

The one condition around the sculpt strokes is `SculptMode`, and it answers a different question: whether the click worked. If I only skipped the click, the `else` branch would note that sculpt mode did not start, which reads as a failure when nobody asked for sculpting. So the choice of half has to be separate from the mode check, and the note should appear only when sculpting was wanted and did not start.

I want the choice to be a small enum with the whole film, the sculpt half and the paint half. Two booleans would also work, but they allow a call with both off, which is a film with nothing in it, and a bare `true, false` at a call site says little. I keep the parameterless method and have it forward to the new overload with `TrailerPart.All`. An optional parameter would look shorter, but it would change the signature that existing callers bind to, and a method group converted to a delegate would stop compiling. The forwarding method returns the inner iterator without running it, so nothing happens until the film is enumerated, as today.

For the sculpt half, a local `sculpt` is true unless only painting is asked for. It guards the first numbered caption, the click and the wait, and it joins the `SculptMode` check. For the other direction I end the film right before the paint section: run `EndFilm`, then `yield break`. Wrapping the whole paint section in another block would indent a long stretch of script for no gain. Going by the description at the top, the second reset and `SofaPaintDemo` come after painting, so they belong to the paint half and a sculpt-only film leaves them out too.

The step numbers are written into the captions, so a paint-only film would open at step 7. I compute the first paint number as 7 when sculpting is part of the film and 1 when it is not, and derive the other two from it. A running counter looks tidier, but it would change today's output in one case: when sculpt mode fails to start, the captions currently go from 1 to 7, and a counter would show 2 there.

With values: today every call where paint mode starts shows "7. Paint: click Paint", "8. Paint with the brush" and "9. Smart materials, wear, dust, bake". `TrailerFilm()` still gives those three, provided paint mode starts, because caption 8 sits inside that check. `TrailerFilm(TrailerPart.Paint)` gives the same texts numbered 1, 2 and 3, with no click on `tb_sculpt` before them. `TrailerFilm(TrailerPart.Sculpt)` shows none of them and goes straight to `EndFilm`.

`StartFilm` receives "13_demo_sculpt_paint" today. That string probably names the recording, so a half film under the same name could replace the full one. I add a suffix for the halves only, giving "13_demo_sculpt_paint_only_sculpt" and "13_demo_sculpt_paint_only_paint". Whether anything looks the title up in a fixed list still has to be checked. The opening caption about the two buttons stays in every variant, since it introduces the top bar whichever half follows.

A test should enumerate all three choices and pin down the captions and titles: the full film unchanged, the paint half numbered from 1 with no note about sculpt mode, and the sculpt half reaching `EndFilm` without clicking `tb_paint`. It should also cover a failed sculpt start in the full film, where the note must still appear and the paint captions must still begin at 7.

@@ -4,7 +4,8 @@
  * only advances as far as it is pulled. It resets the scene, builds a sphere named "rock", and
  * frames the camera on it. It then clicks the Sculpt button and, only if SculptMode turned on,
  * runs brush strokes and a camera orbit; the Paint section follows the same pattern gated on
- * paintMode. A second reset hands over to SofaPaintDemo before EndFilm.
+ * paintMode. A second reset hands over to SofaPaintDemo before EndFilm. TrailerPart picks the
+ * whole film or one half of it; the sofa belongs to the paint half.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,14 @@
 /// </summary>
 public sealed partial class EditorApp : IDisposable, IAddonHost
 {
+    /// <summary>Which half of the sculpt and paint demo film to play.</summary>
+    public enum TrailerPart { All, Sculpt, Paint }
+
     /// <summary>Plays the sculpt and paint demo film into this window.</summary>
-    public IEnumerable<object> TrailerFilm()
+    public IEnumerable<object> TrailerFilm() => TrailerFilm(TrailerPart.All);
+
+    /// <summary>Plays the whole demo film, or only its sculpt or paint half, into this window.</summary>
+    public IEnumerable<object> TrailerFilm(TrailerPart part)
     {
         Fresh();
         if (MapMode) SetMapMode(false);
@@ -55,17 +62,25 @@
         yield return Frames(10);
 
         // ---- Sculpt --------------------------------------------------------
-        foreach (var t in StartFilm("13_demo_sculpt_paint", 9)) yield return t;
+        bool sculpt = part != TrailerPart.Paint;
+        // A half film gets its own title, so it is not taken for the full one.
+        string title = "13_demo_sculpt_paint";
+        if (part != TrailerPart.All) title += "_only_" + part.ToString().ToLowerInvariant();
+        foreach (var t in StartFilm(title, 9)) yield return t;
         // Each helper's steps are forwarded with foreach so they run inside this same enumeration,
         // in order.
         foreach (var t in Say("Sculpt and Paint", "Two buttons in the top bar: Sculpt and Paint", 70)) yield return t;
-        foreach (var t in Say("1. Select a mesh, click Sculpt", "The brushes open in the panel on the right", 30)) yield return t;
-        foreach (var t in ClickAt(TutCentre("tb_sculpt"), false, 30)) yield return t;
+        if (sculpt)
+        {
+            foreach (var t in Say("1. Select a mesh, click Sculpt", "The brushes open in the panel on the right", 30)) yield return t;
+            foreach (var t in ClickAt(TutCentre("tb_sculpt"), false, 30)) yield return t;
 
-        yield return Frames(30);
+            yield return Frames(30);
+        }
         // The mode is checked only after the click and a 30-frame wait; if it is off, the whole
         // sculpt section is skipped and the current status is noted, so the film still goes on.
-        if (SculptMode)
+        // A paint-only film skips the section without a note.
+        if (sculpt && SculptMode)
         {
             Sculpt.SymX = false; Sculpt.Strength = 1f;
             Sculpt.Brush = SculptBrush.Raise; Sculpt.Radius = 0.3f;
@@ -99,10 +114,18 @@
             for (int o = 0; o < 70; o++) { cam.Orbit(PlaySwim, 0f); yield return Frames(1); }
             foreach (var t in ClickAt(TutCentre("tb_sculpt"), false, 24)) yield return t;
         }
-        else Note("sculpt mode did not start: " + status);
+        else if (sculpt) Note("sculpt mode did not start: " + status);
+
+        if (part == TrailerPart.Sculpt)
+        {
+            foreach (var t in EndFilm()) yield return t;
+            yield break;
+        }
 
         // ---- Paint ---------------------------------------------------------
-        foreach (var t in Say("7. Paint: click Paint", "UVs are made by themselves; layers, smart materials, masks like Substance", 30)) yield return t;
+        // The captions carry on after the six sculpt steps, or start at 1 without them.
+        int step = sculpt ? 7 : 1;
+        foreach (var t in Say($"{step}. Paint: click Paint", "UVs are made by themselves; layers, smart materials, masks like Substance", 30)) yield return t;
         foreach (var t in ClickAt(TutCentre("tb_paint"), false, 30)) yield return t;
         yield return Frames(40);
         // Same gating as the sculpt section: when paintMode is off, only a note with the status is
@@ -112,7 +135,7 @@
             paintTool = PaintTool.Brush; brush.Color = true;
             brush.ColorValue = new System.Numerics.Vector3(0.75f, 0.2f, 0.12f);
             brush.Strength = 0.9f; brush.Radius = 0.18f;
-            foreach (var t in Say("8. Paint with the brush", "B brush, E eraser, F fill, [ ] size", 15)) yield return t;
+            foreach (var t in Say($"{step + 1}. Paint with the brush", "B brush, E eraser, F fill, [ ] size", 15)) yield return t;
             // Three rows, each 0.25 lower than the one before.
             for (int row = 0; row < 3; row++)
                 foreach (var t in Stroke(bst(-0.5f, 0.30f - row * 0.25f), bst(0.5f, 0.25f - row * 0.25f),
@@ -121,7 +144,7 @@
         }
         else Note("paint mode did not start: " + status);
 
-        foreach (var t in Say("9. Smart materials, wear, dust, bake", "Then export straight to GTA textures (DDS)", 40)) yield return t;
+        foreach (var t in Say($"{step + 2}. Smart materials, wear, dust, bake", "Then export straight to GTA textures (DDS)", 40)) yield return t;
 
         // The viewport is read from Viewports again after this reset instead of reusing the
         // earlier reference.
